A hidden trap shows an explosion, yet it only ever affects the one unit that stepped on it. Units standing right beside that one walk away untouched, so a trap sprung by a packed group is no stronger than one sprung by a lone straggler. Let designers give a trap prefab a blast size, so that its effect also reaches every other unit nearby that the trap is allowed to hit. Each unit must be affected at most once per explosion. Traps with no blast size set must keep hitting only the unit that sets them off.

The trap is strictly single target today. When a collider enters, the handler checks that it belongs to a `TroopAI`, that its parent has the same name as the trap's parent, that the trap has not exploded, that the unit is not flying and that its side matches. Then it passes that one unit to `ExplosionTrap`, which calls `UpdateIndicatorTroopWithHiddenObject`, `UpdateHpBar` and `CheckDie` on it and on nobody else.

Setting `IsExplosion` is what makes this final. Once the first unit goes through, every later entry is rejected, including that of a neighbour arriving in the same physics step. That is right for a trap that goes off once, but it means the neighbours can never be reached through the trigger callback. Whatever hits them has to happen inside the explosion itself, by asking the physics world who is near at that moment.

I considered postponing `IsExplosion` so that several entries could each apply the effect. That would spawn an explosion and start `Remove` once per unit, and it would hit only units that touch the trap's own collider. Enlarging the collider is no better, because the trap would then go off earlier, before anyone stands on it. The trigger area and the reach of the blast are separate things, so the blast needs its own size.

I make that size a public float on the component, `blastRadius`, in world units and zero by default. The component already exposes `explosion` and `nameHidden` to the inspector in the same way, so this is where a designer would look. Existing prefabs have no stored value for it and therefore get zero. The level data would be the other candidate, since it already drives the trap through `ConfigHiddenObstacle`, but that means extending a type and a level format outside this class, which the feature does not need.

The rules for who may be hit have to be identical for the trigger and for the blast. A trap meant for one side must not hurt the other side merely because it stands close, and a flying unit that cannot set the trap off should not be caught either. So I turn the existing conditions into a predicate, `CanHit`, used by both paths. Only the `IsExplosion` test stays outside it: it concerns the trap rather than the unit, and by the time the blast looks for targets the flag is already true. Left inside the predicate, it would reject every neighbour.

`FindTargets` builds the list. It puts the triggering unit in first, unconditionally, and returns straight away when the radius is zero or negative, so an unconfigured trap does not even run the physics query. Otherwise it goes through `Physics2D.OverlapCircleAll` around the trap and adds each collider's unit if `CanHit` accepts it. The triggering unit will normally turn up in that query again, and a unit may carry more than one collider, so a `Contains` check keeps each unit to a single entry. The groups are small enough for a linear search to be fine.

Gathering and applying are kept as two steps on purpose. `CheckDie` probably sends a dead unit back to a pool, which may move it under another parent or deactivate it. If I applied the effect while still testing candidates, the result could depend on the order in which the query returned them. With a finished list, everyone is judged by the state at the moment of the explosion.

Take a trap with `hp` 30, a `reduceType` of `Enemy` and a radius of 2. An enemy with 100 hit points steps on it, a second ground enemy with 100 stands 1 unit away under the same parent name, and a flying enemy hovers equally close. The unit's side of the effect subtracts the trap's `hp` from its own, so under the present lines the first enemy drops to 70 while the second stays at 100. Under the new lines both ground enemies end at 70 and the flying one keeps all its points. With the radius left at 0, the list holds only the first enemy, and the outcome is 70 and 100 as now.

I leave out any falloff with distance. Each unit reads `hp` from the trap it is handed, so a graded effect would mean changing that property between calls or altering the method the units expose. A flat effect across the blast is predictable and leaves that contract alone. The query also counts a collider that merely overlaps the circle's edge, so a large unit can be hit although its centre lies slightly outside.

One thing remains to be checked in play: whether a unit that is already dying keeps an active collider for a while. If it does, a blast could run `CheckDie` on it again. The trigger path already carries that risk, but a wide radius makes it more likely, and the cure would probably belong in the unit rather than in the trap.

Tests should pin down that a zero radius affects only the triggering unit, and that a positive radius affects an eligible neighbour exactly once even if it has two colliders. They should also show that flying units, units of an unaffected side, units under a differently named parent and units beyond the radius are spared. Finally, a second unit entering after the explosion must still change nothing.

@@ -1,9 +1,11 @@
 /*
  * A pooled hidden trap that explodes once when a ground unit from an affected side enters. It
- * applies its effect through that unit and despawns a second later.
+ * applies its effect through that unit, and through every other unit it may hit within its blast
+ * radius, and despawns a second later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HiddenObstacle : MonoBehaviour
 {
@@ -12,6 +14,8 @@
     private bool IsExplosion;
     private tk2dSprite hiddenSprite;
     public string nameHidden;
+    // Reach of the explosion in world units. At zero only the unit that sets the trap off is hit.
+    public float blastRadius = 0f;
     private Transform hiddenTrans;
 
     public float hp
@@ -60,9 +64,18 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Only units under a parent named like the trap's parent can trigger it, and only before
-        // it has exploded.
-        if (col != null && col.GetComponent(typeof(TroopAI)) && col.transform != null && col.transform.parent.name == hiddenTrans.parent.name && !IsExplosion)
+        // The first unit that the trap may hit sets it off, and later ones are ignored.
+        if (!IsExplosion && CanHit(col))
+        {
+            ExplosionTrap(col.GetComponent<TroopAI>());
+        }
+    }
+
+    private bool CanHit(Collider2D col)
+    {
+        // Only ground units of an affected side, under a parent named like the trap's parent, can
+        // be hit.
+        if (col != null && col.GetComponent(typeof(TroopAI)) && col.transform != null && col.transform.parent.name == hiddenTrans.parent.name)
         {
             TroopAI troopAI = col.GetComponent<TroopAI>();
             if (!troopAI.IsFlying())
@@ -71,10 +84,37 @@
                  || (reduceType == ReduceType.Enemy && col.tag == "PriraRio-Enemies")
                  || reduceType == ReduceType.Both)
                 {
-                    ExplosionTrap(troopAI);
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    private List<TroopAI> FindTargets(TroopAI triggerTroop)
+    {
+        // The unit that set the trap off is always hit, and always first.
+        List<TroopAI> targets = new List<TroopAI>();
+        targets.Add(triggerTroop);
+        if (blastRadius <= 0f)
+        {
+            return targets;
+        }
+
+        Collider2D[] cols = Physics2D.OverlapCircleAll(hiddenTrans.position, blastRadius);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (CanHit(cols[i]))
+            {
+                // A unit can be found through several colliders but is hit only once.
+                TroopAI troopAI = cols[i].GetComponent<TroopAI>();
+                if (!targets.Contains(troopAI))
+                {
+                    targets.Add(troopAI);
+                }
+            }
+        }
+        return targets;
     }
 
     private void ExplosionTrap(TroopAI troopAI)
@@ -82,11 +122,17 @@
         PoolUtils.Spawn("Explosions", explosion.transform, hiddenTrans.position, Quaternion.identity, GameManager.GetInstance.matrix);
         hiddenSprite.SetSprite(nameHidden);
         IsExplosion = true;
-        // The unit reads this trap to apply its effect, then refreshes its bar and checks for
-        // death.
-        troopAI.UpdateIndicatorTroopWithHiddenObject(this);
-        troopAI.UpdateHpBar();
-        troopAI.CheckDie();
+        // All targets are gathered before any effect is applied, so that a dying unit cannot
+        // change who else is hit.
+        List<TroopAI> targets = FindTargets(troopAI);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // Each unit reads this trap to apply its effect, then refreshes its bar and checks
+            // for death.
+            targets[i].UpdateIndicatorTroopWithHiddenObject(this);
+            targets[i].UpdateHpBar();
+            targets[i].CheckDie();
+        }
         StartCoroutine("Remove");
 
     }
